The calibration panel splits its space between a document-information grid on top and the calibrator settings grid below it. The top grid has a fixed height of 150 pixels, and the user cannot change it. When the document carries many properties, they have to scroll inside a small box. When they mostly work with calibrator settings, 150 pixels are lost to information they rarely read.

The user should be able to drag the boundary between the two grids. Making the panel larger or smaller should still give the extra room to the calibrator grid, as it does now.

Right now the form holds three docked children. `buttonPanel` is docked to the bottom and is 30 pixels tall. `docInfoGrid` is docked to the top with `Size` set to 260 by 150. `calibratorGrid` is docked to fill whatever is left. The controls are added in the order calibrator, doc info, button panel, so the button strip and the top grid take their space first and the calibrator grid gets the remainder. That gives sensible behaviour when the dock window is resized, because only the lower grid grows or shrinks. The weakness is that the 150-pixel height of the top grid is set in code and nothing lets the user change it at run time.

The form's own layout already hints at two ways to fix this. The first is a `Splitter` control placed between the top-docked grid and the fill grid. It works, but it depends on exact z-order: the splitter must be added between the two grids with the same dock edge as the grid it resizes. It also gives no clean minimum for the lower pane. The second is a `SplitContainer` with horizontal orientation, holding the document grid in `Panel1` and the calibrator grid in `Panel2`. I prefer the container. It states the relationship directly. It has `Panel1MinSize` and `Panel2MinSize`, so neither grid can be dragged down to nothing. Its `FixedPanel` property reproduces today's resize behaviour: with `Panel1` fixed, growing the dock window only grows the calibrator pane.

The new layout works like this. The container, which I call `gridSplit`, is docked to fill the form. Both grids are docked to fill their own panels. The form's control list then holds only `gridSplit` and `buttonPanel`, in that order, so the button strip still docks to the bottom first and the container takes the rest. The old `Size` on `docInfoGrid` disappears, because a fill-docked control gets its size from its panel. Its role passes to `SplitterDistance = 150`, which keeps the same starting height for the top grid. `calibratorGrid` keeps all its settings. It only changes parent.

Order inside `InitializeComponent` matters more for a `SplitContainer` than for the other controls. Setting `SplitterDistance` checks the value against the current height minus `Panel2MinSize`. A fresh container is only 150 by 100 pixels, so a distance of 150 would be out of range. I give the container an explicit size first: 260 by 330, which is the client height of 360 minus the 30-pixel button strip. Then I set the distance. I set the minimum sizes of 60 only after that. At that point 150 is at least 60, and 330 minus 150 minus the default splitter width of 4 leaves 176 pixels, which is also at least 60. No assignment in that sequence can throw. I also set `Orientation` before the size and distance. A vertical split would measure the distance against the width of 260, and the value would mean something else.

The container and both of its panels are suspended at the top together with `buttonPanel`. They are resumed before `buttonPanel` and the form at the bottom, so the layout is computed once with everything in place. I do not use the `ISupportInitialize` `BeginInit` and `EndInit` pair. That interface exists on `SplitContainer` only in newer framework versions, and careful ordering of the assignments already avoids the range problem.

Here is a first example. The user enlarges the docked panel to a client height of 600. Today the top grid stays at 150 and the calibrator grid gets 600 minus 30 minus 150, which is 420 pixels. With the container and `FixedPanel` set to `Panel1`, the top grid still stays at 150 and the calibrator grid gets 600 minus 30 minus 150 minus 4, which is 416. The only difference is the 4-pixel splitter bar. In the second example the user drags the bar down to 250. Today that is impossible. With the container the document grid shows 250 pixels of rows, the calibrator grid shrinks to 316, and later window resizes keep the top at 250. If the user tries to drag the bar to within 20 pixels of either edge, the 60-pixel minimums stop it, so both grids stay usable.

The member names `docInfoGrid`, `calibratorGrid`, `saveButton` and `deleteButton` stay as they are. The code-behind constructor only calls `InitializeComponent`, and the view factory only constructs the form, so those keep working. The code-behind probably does nothing more with the grids than assign `SelectedObject`. That is unaffected by the grids now sitting inside a panel. If anything there reads `docInfoGrid.Height` or changes its `Dock`, that still has to be checked, because the top grid now fills its panel. The field declarations get one new private field for the container.

DockPanel Suite may persist layout, but that storage records the window's dock state, not inner control geometry. No saved layout depends on this change. The splitter position is not persisted either. It starts at 150 each time the form is created, as the old fixed height did. Saving it would be a separate feature.

A test or manual check should confirm four things. Opening the form shows the top grid at 150 pixels high. The button strip stays at the bottom and is not covered. Resizing the dock window changes only the calibrator grid. Dragging the bar stops at the 60-pixel minimums in both directions. The form should also be opened once while docked to the bottom, where the height can be small. If the available height drops below the two minimums plus the bar, the container handles it without throwing, and the form still appears.

@@ -20,16 +20,32 @@
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.saveButton = new System.Windows.Forms.Button();
             this.deleteButton = new System.Windows.Forms.Button();
+            this.gridSplit = new System.Windows.Forms.SplitContainer();
+            this.gridSplit.Panel1.SuspendLayout();
+            this.gridSplit.Panel2.SuspendLayout();
+            this.gridSplit.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // gridSplit
+            // 
+            this.gridSplit.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gridSplit.Name = "gridSplit";
+            this.gridSplit.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            this.gridSplit.Panel1.Controls.Add(this.docInfoGrid);
+            this.gridSplit.Panel2.Controls.Add(this.calibratorGrid);
+            this.gridSplit.Size = new System.Drawing.Size(260, 330);
+            this.gridSplit.SplitterDistance = 150;
+            this.gridSplit.Panel1MinSize = 60;
+            this.gridSplit.Panel2MinSize = 60;
+            this.gridSplit.FixedPanel = System.Windows.Forms.FixedPanel.Panel1;
+            // 
             // docInfoGrid
             // 
-            this.docInfoGrid.Dock = System.Windows.Forms.DockStyle.Top;
+            this.docInfoGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.docInfoGrid.HelpVisible = false;
             this.docInfoGrid.Name = "docInfoGrid";
             this.docInfoGrid.PropertySort = System.Windows.Forms.PropertySort.NoSort;
-            this.docInfoGrid.Size = new System.Drawing.Size(260, 150);
             this.docInfoGrid.ToolbarVisible = false;
             // 
             // calibratorGrid
@@ -67,13 +83,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(260, 360);
-            this.Controls.Add(this.calibratorGrid);
-            this.Controls.Add(this.docInfoGrid);
+            this.Controls.Add(this.gridSplit);
             this.Controls.Add(this.buttonPanel);
             this.DockAreas = WeifenLuo.WinFormsUI.Docking.DockAreas.DockLeft | WeifenLuo.WinFormsUI.Docking.DockAreas.DockRight | WeifenLuo.WinFormsUI.Docking.DockAreas.DockBottom;
             this.HideOnClose = true;
             this.Name = "CalibrationDetailForm";
             this.Text = "标定";
+            this.gridSplit.Panel1.ResumeLayout(false);
+            this.gridSplit.Panel2.ResumeLayout(false);
+            this.gridSplit.ResumeLayout(false);
             this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -83,5 +101,6 @@
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button deleteButton;
+        private System.Windows.Forms.SplitContainer gridSplit;
     }
 }
